The strategy tips list can show the same tip twice. The loader is meant to reject a row that is already loaded, but a content id repeated in the table still produces a second row, which inflates the tip count and gives players a duplicate page. There is also no way to ask where a given content id sits in the list, so a screen cannot open on a particular tip without scanning for it.

Each content id should load once, with the first row kept in file order and a warning for each row dropped. Callers should be able to get a tip's list position from its content id, with a clear answer when the id is absent.

The loader already intends to refuse repeats: before adding a row it asks whether dataList contains it. The question cannot come out true, because the row has just been created and filled, and Contains falls back to comparing references. The comment above the check admits as much. So the condition always passes, and a table that repeats a content id yields a list that repeats it too.

This matters because the list is what the player pages through. StrategyTipsView steps an index over dataList, translates the contentid at that index and prints the index against dataList.Count. A repeated id therefore becomes an extra page with the same text and a total that is one too high. The same view works purely by position, and nothing maps a content id back to a position, as the summary on dataList says outright. Both gaps have one root: the content id is the only data field this class declares, yet it is not treated as identifying a row.

I want the content id to be the key. The config class gets a private dictionary from content id to list position, and three static methods around it: getIndex answers the lookup, addRow adds a row unless its id is taken, and clearRows empties list and dictionary together. The loader then goes through addRow and clearRows instead of touching the list itself, so one structure serves both the duplicate check and the lookup.

Overriding Equals so that the existing Contains call starts working would be the smaller step, but it would change what equality means for these objects everywhere and would still leave callers without a position. Searching the list with a predicate on each query would also do, and would avoid a second structure. I prefer the dictionary because the check runs for every row loaded, and because it makes the one-row-per-id rule explicit. The cost is that dataList remains a public, mutable list, so code that adds to it directly would leave the dictionary behind. The callers I know of only read it, and the summary on the list will say which methods to use.

Take a table whose rows carry 9001, 9002 and 9001 in that order. Today all three are added, Count is 3, and the view's first page reads 1/3. With the new check, the first two go in at positions 0 and 1, addRow returns false for the third, and Count is 2, so the first page reads 1/2. Asking getIndex for 9002 gives 1, and asking for 9003 gives -1. A table with just 9001 and 9002 loads exactly those two ids in that order, which is what the existing config test expects.

The first occurrence wins. Keeping the last would mean either replacing a row in place or moving it, and file order is what the list promises. A dropped row should not vanish silently, since a repeat is most likely a typing slip in the table, so the loader logs a warning with the line number and the content id. If the repeated 9001 sits on line 5 of the file, the warning names line 5.

Clearing needs the same care as adding. loadConfigData empties the list before it parses, and if only the list were emptied, the second load would find every id still in the dictionary and reject every row. Routing the clear through clearRows prevents that. When the resource is missing, nothing is cleared, as now, so the list and the lookup both keep their earlier contents.

One consequence reaches anyone calling initObjects directly. It does not clear anything, so today passing the same text twice doubles the list; afterwards the second pass adds nothing and warns for each row. That follows from the rule, and I will document it on the method. What still has to be checked is how initObject in the base class treats an id it cannot read. If it leaves contentid at 0, which is probably the case, several such rows would shrink to one, and the warning would show the 0.

Tests should pin down that a repeated id gives one row, that the survivors keep file order, and that getIndex agrees with the row found at the position it returns. An absent id should give -1. Loading twice in a row should leave the same ids and positions as loading once, because that is the case a forgotten dictionary clear would break.

@@ -1,6 +1,6 @@
 /*
- * Reads the strategy tips table into a static list of rows, each carrying a content id, in file
- * order. The list is cleared on each load.
+ * Reads the strategy tips table into a static list of rows, in file order, one row per content id,
+ * and keeps an index from content id to list position. Both are cleared on each load.
  */
 using UnityEngine;
 using System;
@@ -18,9 +18,41 @@
 	}
 
 	/// <summary>
-	/// Row order matches the file; nothing indexes this list by id.
+	/// Row order matches the file, and each content id appears once. Change the list only through
+	/// addRow and clearRows, so that getIndex stays in step with it.
 	/// </summary>
 	public static List<StrategyTipsConfig> dataList = new List<StrategyTipsConfig>();
+
+	private static Dictionary<int, int> indexByContentId = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Position in dataList of the row with this content id, or -1 if there is none.
+	/// </summary>
+	public static int getIndex(int contentid)
+	{
+		int index;
+		return indexByContentId.TryGetValue(contentid, out index) ? index : -1;
+	}
+
+	/// <summary>
+	/// Appends the row, unless its content id is already in the list. Returns whether it was added.
+	/// </summary>
+	public static bool addRow(StrategyTipsConfig row)
+	{
+		if (indexByContentId.ContainsKey(row.contentid))
+		{
+			return false;
+		}
+		indexByContentId.Add(row.contentid, dataList.Count);
+		dataList.Add(row);
+		return true;
+	}
+
+	public static void clearRows()
+	{
+		dataList.Clear();
+		indexByContentId.Clear();
+	}
 }
 
 public class StrategyTipsConfigLoader {
@@ -30,13 +62,17 @@
 		string path = "config/strategy_tips";
 		TextAsset textAsset = (TextAsset)Resources.Load(path);
 		if (textAsset != null) {
-            StrategyTipsConfig.dataList.Clear();
+            StrategyTipsConfig.clearRows();
 			initObjects(textAsset.text);
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Appends the rows of s to the list without clearing it first. Rows whose content id is
+	/// already in the list are skipped with a warning.
+	/// </summary>
 	public void initObjects(string s) {
 		String delimStr = "\n";
 		string[] str_line = Regex.Split(s, delimStr);
@@ -62,12 +98,10 @@
 
 			if (info == null) break;
 			info.initObject(classStr, data);
-            // Neither this class nor its base overrides Equals, so Contains compares references
-            // and never finds a freshly created row. Every parsed row is added, duplicate content
-            // ids included.
-            if (!StrategyTipsConfig.dataList.Contains(info))
+            // The first row with a content id wins; later ones are dropped.
+            if (!StrategyTipsConfig.addRow(info))
             {
-                StrategyTipsConfig.dataList.Add(info);
+                Debug.LogWarning("StrategyTipsConfig skipped line " + (i + 1) + ", because content id " + info.contentid + " is already in the list");
             }
 		}
 	}
